The ecology panel with the two group boxes cannot be worked through from top to bottom with the keyboard. In the lower box the Tab key reaches the drop-down list last although it is the first field, and in both boxes the fourth check box on the left comes after the whole right column. Neither list directly follows its caption, so assistive tools may find no name for it. Some check boxes in the lower box also overlap. Tab order and child control order should match the visible order, nothing should overlap, and both boxes should share the same check box rows.

The panel is two group boxes with the same content: a caption label, a drop-down list, four check boxes on the left, three on the right and a blue points-sum label. InitializeComponent gives every control its own Location and TabIndex, and all but lbOekokennzahl a Size, by hand, and these numbers do not agree with what the user sees. The cause is plain data, not control flow, so I look at the numbers first.

In xGroupBox1 the list cboOeko sits at (108, 18), above all check boxes, but its TabIndex is 9, the highest in that box. The check boxes carry 2 to 8. A keyboard user who enters the box therefore lands on chkGebaeudeOl3lc, passes through all seven check boxes and only then reaches the list. The chkAbluftanlage check box is the fourth one on the left, but its TabIndex of 8 puts it behind chkWassereinsparung, chkDachbegruenung and chkEnergiebuchhaltung, which are 5, 6 and 7.

The upper box has the second half of the same fault. Its list cboLek has TabIndex 0 and comes first, which is right. But chkSolarPassiv has TabIndex 10, so focus goes from chkFernwaerme with 4 over to chkWaermepumpe with 5, down the right column, and then back to the bottom left.

The labels matter here too, even though they never take focus. When a control such as a combo box has no AccessibleName, Windows Forms derives its accessible name from a Label that comes directly before it in tab order. In the lower box the control before cboOeko is chkAbluftanlage, and lbOekokennzahl shares the value 4 with lbSummePunkteSonstig and chkBodenversiegelung. In the upper box nothing precedes cboLek at all, because lbEnergiekennzahl has TabIndex 8. I assume that XComboBox behaves like an ordinary ComboBox in this respect, so neither list picks up its caption today.

I therefore number each box in one sequence from 0 to 9: caption, list, left column from top to bottom, right column from top to bottom, points sum. In the lower box, lbOekokennzahl becomes 0, cboOeko 1, chkAbluftanlage 5, the three right-hand check boxes 6, 7 and 8, and lbSummePunkteSonstig 9. The upper box gets the same pattern. Each caption then directly precedes its list, and no two siblings share a value.

Reading column by column is what the existing indices already intend, since the first three left-hand check boxes are 2, 3 and 4 and the right-hand ones follow. I considered going row by row, but that would change a habit the present numbers clearly establish. Putting only the fourth check box back into its column is the smaller and more faithful correction.

The Controls.Add calls are almost the reverse of the reading order: the upper box starts with chkSolarPassiv and ends with cboLek. With unique TabIndex values this no longer affects the Tab key, but the order of the Controls collection still determines the stacking order of the child windows. Tools that walk the windows instead of the tab indices follow that order. I add the children in reading order as well, and for the same reason the control itself adds gbenergieOekologisch before xGroupBox1.

The overlaps are simple arithmetic. The chkBodenversiegelung check box starts at y = 90 and is 24 high, so it ends at 114, while chkAbluftanlage already starts at 110. They share a strip four pixels high. Because chkAbluftanlage is added earlier, it lies on top, and a click at (20, 111) toggles it although the point also belongs to chkBodenversiegelung. Separately, chkGebaeudeOl3lc starts at x = 6 with a width of 210 and ends at 216, four pixels into chkWassereinsparung at x = 212.

Moving chkAbluftanlage down by four pixels would remove the first overlap, but the two columns would still be staggered: the left rows are at 42, 66 and 90, the right rows at 44, 68 and 92. I take the right column as the grid because it needs no movement, and because the sum labels already sit at 116, exactly one 24-pixel step below its last row. The left column then moves to 44, 68, 92 and 116 in both boxes, and the fourth check box lines up with the points sum.

The last row needs a smaller height. At y = 116 a height of 24 would reach 140, the full height of the group box, and even the present sum labels with a height of 23 end at 139, right at the frame. A height of 20 ends at 136, which leaves four pixels clear and is still enough for one line of text in the usual dialog font. I apply it to chkAbluftanlage, chkSolarPassiv and both sum labels.

With the new numbers, the point (20, 111) belongs to chkBodenversiegelung alone, which covers y = 92 up to 116, and chkAbluftanlage begins at 116. The chkGebaeudeOl3lc check box gets the width 204 that its neighbours on the left have, so it ends at 210, two pixels before the right column. In the upper box I also move lbEnergiekennzahl from x = 4 to 6 and lbSummePunkte from 210 to 212, so both start on the same column edges as the check boxes. The caption keeps its width of 92 and now ends at 98, exactly where cboLek begins, so these two touch without overlapping.

I could instead compute positions and tab indices in a helper that lays out both boxes from one set of constants. That would guarantee that they agree, but the designer reads these properties from InitializeComponent, and a helper outside it would leave the design view with controls piled on each other. Keeping literal values is the right form for this code. To stop the numbers from drifting apart again, I describe the grid and the order in the method's summary, including why the caption must come directly before its list.

The class ctlOeko_2 derives from this one, so the protected fields, their names and their types have to stay, and they do. The check box texts, the drop-down style and the group boxes' own TabIndex values are also left alone. A derived class that addressed children by their position in the Controls collection would notice the new order. That is unlikely given the named protected fields, but it is worth a quick check.

A test can create the control and, in each group box, sort the children by TabIndex. It should expect ten distinct values, with the caption first and the list second, and the fourth left-hand check box before the first right-hand one. It should also check that the Bounds of no two children in a box intersect and that the Controls collection has the same order as the indices. Under the present numbers, the lower box fails all of these checks, while the upper box fails only the order checks because its controls do not overlap. A manual pass with the Tab key and a screen reader would confirm that the lists announce their captions.

@@ -73,6 +73,11 @@
 		/// <summary>
 		/// Layout is suspended on both group boxes and the control while children are added and
 		/// positioned, then resumed without forcing an immediate relayout.
+		/// Both group boxes share one grid: check box rows start at y = 44 and are 24 pixels
+		/// apart, the left column begins at x = 6 and the right column at x = 212.
+		/// Children are added, and their TabIndex runs, in reading order: caption, list, left
+		/// column, right column, points sum. The caption has to come directly before its list,
+		/// because the list takes its accessible name from the preceding label.
 		/// </summary>
 		private void InitializeComponent() {
             this.xGroupBox1 = new BriraFen.Wohnbau.Utility.Windows.Gui.XGroupBox();
@@ -103,16 +108,16 @@
             // 
             // xGroupBox1
             // 
+            this.xGroupBox1.Controls.Add(this.lbOekokennzahl);
             this.xGroupBox1.Controls.Add(this.cboOeko);
+            this.xGroupBox1.Controls.Add(this.chkGebaeudeOl3lc);
+            this.xGroupBox1.Controls.Add(this.chkRegenwassernutzung);
+            this.xGroupBox1.Controls.Add(this.chkBodenversiegelung);
             this.xGroupBox1.Controls.Add(this.chkAbluftanlage);
+            this.xGroupBox1.Controls.Add(this.chkWassereinsparung);
+            this.xGroupBox1.Controls.Add(this.chkDachbegruenung);
             this.xGroupBox1.Controls.Add(this.chkEnergiebuchhaltung);
-            this.xGroupBox1.Controls.Add(this.chkDachbegruenung);
-            this.xGroupBox1.Controls.Add(this.chkWassereinsparung);
-            this.xGroupBox1.Controls.Add(this.chkBodenversiegelung);
-            this.xGroupBox1.Controls.Add(this.chkRegenwassernutzung);
-            this.xGroupBox1.Controls.Add(this.chkGebaeudeOl3lc);
             this.xGroupBox1.Controls.Add(this.lbSummePunkteSonstig);
-            this.xGroupBox1.Controls.Add(this.lbOekokennzahl);
             this.xGroupBox1.Location = new System.Drawing.Point(5, 149);
             this.xGroupBox1.Name = "xGroupBox1";
             this.xGroupBox1.Size = new System.Drawing.Size(356, 140);
@@ -126,14 +131,14 @@
             this.cboOeko.Location = new System.Drawing.Point(108, 18);
             this.cboOeko.Name = "cboOeko";
             this.cboOeko.Size = new System.Drawing.Size(244, 21);
-            this.cboOeko.TabIndex = 9;
+            this.cboOeko.TabIndex = 1;
             // 
             // chkAbluftanlage
             // 
-            this.chkAbluftanlage.Location = new System.Drawing.Point(6, 110);
+            this.chkAbluftanlage.Location = new System.Drawing.Point(6, 116);
             this.chkAbluftanlage.Name = "chkAbluftanlage";
-            this.chkAbluftanlage.Size = new System.Drawing.Size(196, 24);
-            this.chkAbluftanlage.TabIndex = 8;
+            this.chkAbluftanlage.Size = new System.Drawing.Size(196, 20);
+            this.chkAbluftanlage.TabIndex = 5;
             this.chkAbluftanlage.Text = "Kontrollierte Lüftung/Abluftanlage";
             // 
             // chkEnergiebuchhaltung
@@ -141,7 +146,7 @@
             this.chkEnergiebuchhaltung.Location = new System.Drawing.Point(212, 92);
             this.chkEnergiebuchhaltung.Name = "chkEnergiebuchhaltung";
             this.chkEnergiebuchhaltung.Size = new System.Drawing.Size(138, 24);
-            this.chkEnergiebuchhaltung.TabIndex = 7;
+            this.chkEnergiebuchhaltung.TabIndex = 8;
             this.chkEnergiebuchhaltung.Text = "Energiebuchhaltung";
             // 
             // chkDachbegruenung
@@ -149,7 +154,7 @@
             this.chkDachbegruenung.Location = new System.Drawing.Point(212, 68);
             this.chkDachbegruenung.Name = "chkDachbegruenung";
             this.chkDachbegruenung.Size = new System.Drawing.Size(138, 24);
-            this.chkDachbegruenung.TabIndex = 6;
+            this.chkDachbegruenung.TabIndex = 7;
             this.chkDachbegruenung.Text = "Dachbegrünung";
             // 
             // chkWassereinsparung
@@ -157,12 +162,12 @@
             this.chkWassereinsparung.Location = new System.Drawing.Point(212, 44);
             this.chkWassereinsparung.Name = "chkWassereinsparung";
             this.chkWassereinsparung.Size = new System.Drawing.Size(138, 24);
-            this.chkWassereinsparung.TabIndex = 5;
+            this.chkWassereinsparung.TabIndex = 6;
             this.chkWassereinsparung.Text = "Wassereinsparung";
             // 
             // chkBodenversiegelung
             // 
-            this.chkBodenversiegelung.Location = new System.Drawing.Point(6, 90);
+            this.chkBodenversiegelung.Location = new System.Drawing.Point(6, 92);
             this.chkBodenversiegelung.Name = "chkBodenversiegelung";
             this.chkBodenversiegelung.Size = new System.Drawing.Size(204, 24);
             this.chkBodenversiegelung.TabIndex = 4;
@@ -170,7 +175,7 @@
             // 
             // chkRegenwassernutzung
             // 
-            this.chkRegenwassernutzung.Location = new System.Drawing.Point(6, 66);
+            this.chkRegenwassernutzung.Location = new System.Drawing.Point(6, 68);
             this.chkRegenwassernutzung.Name = "chkRegenwassernutzung";
             this.chkRegenwassernutzung.Size = new System.Drawing.Size(204, 24);
             this.chkRegenwassernutzung.TabIndex = 3;
@@ -178,9 +183,9 @@
             // 
             // chkGebaeudeOl3lc
             // 
-            this.chkGebaeudeOl3lc.Location = new System.Drawing.Point(6, 42);
+            this.chkGebaeudeOl3lc.Location = new System.Drawing.Point(6, 44);
             this.chkGebaeudeOl3lc.Name = "chkGebaeudeOl3lc";
-            this.chkGebaeudeOl3lc.Size = new System.Drawing.Size(210, 24);
+            this.chkGebaeudeOl3lc.Size = new System.Drawing.Size(204, 24);
             this.chkGebaeudeOl3lc.TabIndex = 2;
             this.chkGebaeudeOl3lc.Text = "Gebäudebewertung  Ol3 lc-Wert";
             // 
@@ -189,8 +194,8 @@
             this.lbSummePunkteSonstig.ForeColor = System.Drawing.Color.Blue;
             this.lbSummePunkteSonstig.Location = new System.Drawing.Point(212, 116);
             this.lbSummePunkteSonstig.Name = "lbSummePunkteSonstig";
-            this.lbSummePunkteSonstig.Size = new System.Drawing.Size(138, 23);
-            this.lbSummePunkteSonstig.TabIndex = 4;
+            this.lbSummePunkteSonstig.Size = new System.Drawing.Size(138, 20);
+            this.lbSummePunkteSonstig.TabIndex = 9;
             this.lbSummePunkteSonstig.Text = "Summe Punkte: ";
             this.lbSummePunkteSonstig.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
@@ -198,22 +203,22 @@
             // 
             this.lbOekokennzahl.Location = new System.Drawing.Point(6, 16);
             this.lbOekokennzahl.Name = "lbOekokennzahl";
-            this.lbOekokennzahl.TabIndex = 4;
+            this.lbOekokennzahl.TabIndex = 0;
             this.lbOekokennzahl.Text = "Ökologiekennzahl";
             this.lbOekokennzahl.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // gbenergieOekologisch
             // 
+            this.gbenergieOekologisch.Controls.Add(this.lbEnergiekennzahl);
+            this.gbenergieOekologisch.Controls.Add(this.cboLek);
+            this.gbenergieOekologisch.Controls.Add(this.chkLek);
+            this.gbenergieOekologisch.Controls.Add(this.chkBiomasse);
+            this.gbenergieOekologisch.Controls.Add(this.chkFernwaerme);
             this.gbenergieOekologisch.Controls.Add(this.chkSolarPassiv);
+            this.gbenergieOekologisch.Controls.Add(this.chkWaermepumpe);
+            this.gbenergieOekologisch.Controls.Add(this.chkSolaranlage);
+            this.gbenergieOekologisch.Controls.Add(this.chkWohnraumlueftung);
             this.gbenergieOekologisch.Controls.Add(this.lbSummePunkte);
-            this.gbenergieOekologisch.Controls.Add(this.lbEnergiekennzahl);
-            this.gbenergieOekologisch.Controls.Add(this.chkWohnraumlueftung);
-            this.gbenergieOekologisch.Controls.Add(this.chkSolaranlage);
-            this.gbenergieOekologisch.Controls.Add(this.chkWaermepumpe);
-            this.gbenergieOekologisch.Controls.Add(this.chkFernwaerme);
-            this.gbenergieOekologisch.Controls.Add(this.chkBiomasse);
-            this.gbenergieOekologisch.Controls.Add(this.chkLek);
-            this.gbenergieOekologisch.Controls.Add(this.cboLek);
             this.gbenergieOekologisch.Location = new System.Drawing.Point(5, 5);
             this.gbenergieOekologisch.Name = "gbenergieOekologisch";
             this.gbenergieOekologisch.Size = new System.Drawing.Size(356, 140);
@@ -223,28 +228,28 @@
             // 
             // chkSolarPassiv
             // 
-            this.chkSolarPassiv.Location = new System.Drawing.Point(6, 114);
+            this.chkSolarPassiv.Location = new System.Drawing.Point(6, 116);
             this.chkSolarPassiv.Name = "chkSolarPassiv";
-            this.chkSolarPassiv.Size = new System.Drawing.Size(200, 22);
-            this.chkSolarPassiv.TabIndex = 10;
+            this.chkSolarPassiv.Size = new System.Drawing.Size(200, 20);
+            this.chkSolarPassiv.TabIndex = 5;
             this.chkSolarPassiv.Text = "Solarenergie passiv";
             // 
             // lbSummePunkte
             // 
             this.lbSummePunkte.ForeColor = System.Drawing.Color.Blue;
-            this.lbSummePunkte.Location = new System.Drawing.Point(210, 116);
+            this.lbSummePunkte.Location = new System.Drawing.Point(212, 116);
             this.lbSummePunkte.Name = "lbSummePunkte";
-            this.lbSummePunkte.Size = new System.Drawing.Size(138, 23);
+            this.lbSummePunkte.Size = new System.Drawing.Size(138, 20);
             this.lbSummePunkte.TabIndex = 9;
             this.lbSummePunkte.Text = "Summe Punkte: ";
             this.lbSummePunkte.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // lbEnergiekennzahl
             // 
-            this.lbEnergiekennzahl.Location = new System.Drawing.Point(4, 16);
+            this.lbEnergiekennzahl.Location = new System.Drawing.Point(6, 16);
             this.lbEnergiekennzahl.Name = "lbEnergiekennzahl";
             this.lbEnergiekennzahl.Size = new System.Drawing.Size(92, 23);
-            this.lbEnergiekennzahl.TabIndex = 8;
+            this.lbEnergiekennzahl.TabIndex = 0;
             this.lbEnergiekennzahl.Text = "Energiekennzahl";
             this.lbEnergiekennzahl.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
@@ -253,7 +258,7 @@
             this.chkWohnraumlueftung.Location = new System.Drawing.Point(212, 92);
             this.chkWohnraumlueftung.Name = "chkWohnraumlueftung";
             this.chkWohnraumlueftung.Size = new System.Drawing.Size(138, 24);
-            this.chkWohnraumlueftung.TabIndex = 7;
+            this.chkWohnraumlueftung.TabIndex = 8;
             this.chkWohnraumlueftung.Text = "Wohnraumlüftung";
             // 
             // chkSolaranlage
@@ -261,7 +266,7 @@
             this.chkSolaranlage.Location = new System.Drawing.Point(212, 68);
             this.chkSolaranlage.Name = "chkSolaranlage";
             this.chkSolaranlage.Size = new System.Drawing.Size(138, 24);
-            this.chkSolaranlage.TabIndex = 6;
+            this.chkSolaranlage.TabIndex = 7;
             this.chkSolaranlage.Text = "Solaranlage aktiv";
             // 
             // chkWaermepumpe
@@ -269,12 +274,12 @@
             this.chkWaermepumpe.Location = new System.Drawing.Point(212, 44);
             this.chkWaermepumpe.Name = "chkWaermepumpe";
             this.chkWaermepumpe.Size = new System.Drawing.Size(138, 24);
-            this.chkWaermepumpe.TabIndex = 5;
+            this.chkWaermepumpe.TabIndex = 6;
             this.chkWaermepumpe.Text = "Wärmepumpe";
             // 
             // chkFernwaerme
             // 
-            this.chkFernwaerme.Location = new System.Drawing.Point(6, 90);
+            this.chkFernwaerme.Location = new System.Drawing.Point(6, 92);
             this.chkFernwaerme.Name = "chkFernwaerme";
             this.chkFernwaerme.Size = new System.Drawing.Size(204, 24);
             this.chkFernwaerme.TabIndex = 4;
@@ -282,7 +287,7 @@
             // 
             // chkBiomasse
             // 
-            this.chkBiomasse.Location = new System.Drawing.Point(6, 66);
+            this.chkBiomasse.Location = new System.Drawing.Point(6, 68);
             this.chkBiomasse.Name = "chkBiomasse";
             this.chkBiomasse.Size = new System.Drawing.Size(204, 24);
             this.chkBiomasse.TabIndex = 3;
@@ -290,7 +295,7 @@
             // 
             // chkLek
             // 
-            this.chkLek.Location = new System.Drawing.Point(6, 42);
+            this.chkLek.Location = new System.Drawing.Point(6, 44);
             this.chkLek.Name = "chkLek";
             this.chkLek.Size = new System.Drawing.Size(204, 24);
             this.chkLek.TabIndex = 2;
@@ -302,12 +307,12 @@
             this.cboLek.Location = new System.Drawing.Point(98, 18);
             this.cboLek.Name = "cboLek";
             this.cboLek.Size = new System.Drawing.Size(254, 21);
-            this.cboLek.TabIndex = 0;
+            this.cboLek.TabIndex = 1;
             // 
             // ctlOeko_2_vo
             // 
+            this.Controls.Add(this.gbenergieOekologisch);
             this.Controls.Add(this.xGroupBox1);
-            this.Controls.Add(this.gbenergieOekologisch);
             this.Name = "ctlOeko_2_vo";
             this.Size = new System.Drawing.Size(366, 294);
             this.xGroupBox1.ResumeLayout(false);
